When a recovery skill starts, setting up the skill process goes through the same target list twice. The first time checks whether the caster is among the targets, the second brings their battle icons back. Each visit repeats the same null and alive checks, and the icon manager is looked up again for every living target. This happens in the frame where the skill begins, and the cost grows with the number of targets. Make this setup do the work once per target. The icons shown, their offsets and the caster check must come out exactly as today, for recovery and all other skills.

Init currently has two loops over m_targets, both bounded by m_targetNum. The first looks for a living target whose userID and deckID equal those of m_unit, sets m_bSelfInTargets and stops at the first match. The second runs only when m_skillElem.m_Type is Recovery, and gives every living target an alpha of 1 and an offset icon. Both apply the same filter, non-null and isDead == false, so a recovery skill pays for that filter twice on most targets. Neither loop keeps the element in a local, so a living target is fetched from m_targets by index up to four times in the first loop and five times in the second. GetIconManager is also called again for each icon shown.

The gain is modest and I don't want to overstate it: this is setup for one skill, not a per-frame update. It does land in the frame where the skill starts, though. The target type is probably a Unity object, in which case its null comparison costs more than a plain reference check. Halving those checks is worthwhile as long as the result is identical.

The two loops can't simply be joined where the first one stands. SetAllBattleIconAlpha sets every icon to 0, so anything shown before it would be hidden again. The shared pass therefore has to come after that call, and the caster check moves down to join the icon work. m_bSelfInTargets is still reset to false in its present place, but its final value is now known slightly later, after the icons are hidden. That matters only if the hiding call reads the flag, which is very unlikely for state belonging to this process, though it is worth a quick check.

The early exit needs care. A recovery skill must not stop at the caster, because targets after it still need their icons. Any other skill has nothing left to do once the caster is found, and should stop there as it does today. So the pass reads the skill type once into a local, and breaks only when the skill is not a recovery and the flag is set. Once the flag is true, the ID comparison is skipped for the remaining recovery targets. I considered keeping two loops and only adding locals, but that would leave the duplicate filtering, which is the real waste here.

Take a recovery skill with four living targets and the caster at index 3. Today the first loop visits all four and the second visits them again, making eight visits, with five GetIconManager calls: one for hiding and four for showing. With the single pass there are four visits and one call. m_bSelfInTargets is still true, and the icons are still handled in index order 0 to 3. For a non-recovery skill with three living targets and the caster at index 1, the walk ends after two visits both before and after, and no icon is shown.

Null and dead entries keep their meaning: they neither count as the caster nor get an icon. With m_targetNum at 0 the loop body never runs, so the flag stays false and all icons stay hidden. Holding the icon manager in a local assumes GetIconManager returns the same object throughout Init. It is probably a plain getter, but that should be confirmed. I use var for that local and for the target, so the code does not depend on spelling out their types here.

A test should pin down the caster at the first index of a recovery skill, since a careless break there would lose the later icons. It should also cover a dead entry matching the caster's IDs, a null entry between living ones, and a non-recovery skill that includes the caster, where every icon must stay at alpha 0. In each case the flag, the alphas and the offsets should match what the two loops give. The opening comment gains a line about the single walk, so nobody splits it again without a reason.

@@ -3,6 +3,7 @@
  * counters and flags, builds a grid focus on the acting unit, and shows battle icons only for
  * living targets of a recovery skill. It finishes by turning the unit toward the target position
  * and setting the local state to Setup.
+ * The targets are walked only once, for both the caster check and the recovery icons.
  */
 using UnityEngine;
 
@@ -27,29 +28,34 @@
             m_bDelayAttackEffect = false;
             m_focusProc = new PROC_GridFocusing(m_unit.GetGridPos(), 0.5f, UNIT_CENTERING_SEC, UNIT_CENTERING_SEC);
             m_bSelfInTargets = false;
-            // A target counts as the caster itself when it is non-null, alive, and shares the
-            // caster's userID and deckID; the loop stops at the first match.
-            for (int iLoop = 0; iLoop < m_targetNum; ++iLoop)
-            {
-                if (m_targets[iLoop] != null && m_targets[iLoop].isDead == false
-                    && m_unit.userID == m_targets[iLoop].userID && m_unit.deckID == m_targets[iLoop].deckID)
-                {
-                    m_bSelfInTargets = true;
-                    break;
-                }
-            }
+            // The target pass below sets it, once all icons have been hidden.
 
             // Every battle icon is hidden first, so only the recovery targets re-shown below stay
             // visible.
-            s_battleMgr.GetUnitManager().SetAllBattleIconAlpha(s_battleMgr.GetIconManager(), 0f);
-            if (m_skillElem.m_Type == BattleSkillParam.eSkillType.Recovery)
+            var iconMgr = s_battleMgr.GetIconManager();
+            s_battleMgr.GetUnitManager().SetAllBattleIconAlpha(iconMgr, 0f);
+
+            // A living target that shares the caster's userID and deckID is the caster itself.
+            // A recovery skill needs every target visited; any other skill stops at the caster.
+            bool bRecovery = m_skillElem.m_Type == BattleSkillParam.eSkillType.Recovery;
+            for (int iLoop = 0; iLoop < m_targetNum; ++iLoop)
             {
-                for (int iLoop = 0; iLoop < m_targetNum; ++iLoop)
+                var target = m_targets[iLoop];
+                if (target != null && target.isDead == false)
                 {
-                    if (m_targets[iLoop] != null && m_targets[iLoop].isDead == false)
+                    if (m_bSelfInTargets == false
+                        && m_unit.userID == target.userID && m_unit.deckID == target.deckID)
                     {
-                        s_battleMgr.GetIconManager().SetAlpha(m_targets[iLoop], 1f);
-                        s_battleMgr.SetOffsetBattleIcon(m_targets[iLoop], m_targets[iLoop].GetGridPos(), BATTLEICON_OFFSET_X);
+                        m_bSelfInTargets = true;
+                    }
+                    if (bRecovery)
+                    {
+                        iconMgr.SetAlpha(target, 1f);
+                        s_battleMgr.SetOffsetBattleIcon(target, target.GetGridPos(), BATTLEICON_OFFSET_X);
+                    }
+                    else if (m_bSelfInTargets)
+                    {
+                        break;
                     }
                 }
             }
